Index column metadata is loaded by two routes, a direct reader and a row view. Each spells out the same nine properties, ordinals and NULL rules on its own. A change to the select list therefore has to be made twice, and a missed one would load wrong values on one route only. The column mapping should be stated once, with both routes still giving the results they give today.

Both overloads of PopulateObjectData fill the same nine properties from ordinals 0, 1 and 3 to 9. One calls GetString, GetDecimal and IsDBNull on m_vDataReader; the other casts drv[n] and compares a reused val with System.DBNull. The header comment admits the cost: the select list has to be mirrored in both. Nothing enforces that, so if an ordinal moved and only one body followed, the two routes would disagree, quite possibly without an exception when the neighbouring column is also a string.

The routes really differ only in how a value is fetched, so that is all I want each of them to supply. A private FillIndexColumn holds the ordinals, the NULL rules and the assignments, and takes three accessors: isNull, getString and getDecimal. The reader route hands over its own methods, and the row route hands over small lambdas around drv. The tempting alternative is to turn both sources into plain objects and cast them in one place. I avoid it because the reader route relies on GetDecimal today, and a provider may return a numeric column from an untyped read as something other than decimal, which would break the cast. Named ordinals shared by both bodies would be milder, but would leave the property list and the NULL rules duplicated.

Take a row with DBNull at ordinal 4, 30 at ordinal 7 and "ASC" at ordinal 8. At present the row route sets ColumnName to null, CharacterLength to 30 and Descend to "ASC", and the reader route does the same through IsDBNull. With the shared mapping, isNull(4) is true, so ColumnName is null, while getDecimal(7) and getString(8) yield 30 and "ASC" on either route.

Failures should stay as they are. A DBNull at ordinal 3 makes the (string) cast throw InvalidCastException now, and the lambda performs the same cast, so it still does; IndexOwner and IndexName are already assigned by then in both versions, because the order is kept. On the reader route the required columns still go straight to GetString and GetDecimal. If scObject is not an OracleScIndexColumn, the as cast still gives null and the first assignment still throws. The price is a few delegate allocations per row and a second drv lookup for nullable columns that hold a value, which I expect to be negligible beside the query itself.

The comments need care too: the header should point at the single mapping, and the NULL remarks should no longer speak of one source. The class is created by its builder through the constructor, which is unaffected. A test should feed equal values through both routes and compare all nine properties, once with everything filled and once with ordinals 4, 7, 8 and 9 NULL. It should also pin the InvalidCastException for a DBNull in a required column on the row route.

@@ -2,8 +2,8 @@
  * Loads index column metadata for the active schema by two routes that must stay in step.
  * RetrieveObjectsData and the DbDataReader overload of PopulateObjectData read rows directly.
  * UseGCSPopulator returning true selects a path that hands each row as a DataRowView to the second
- * overload. Both read the same column ordinals, so a change to the SQL select list has to be
- * mirrored in both.
+ * overload. Both take the column ordinals from FillIndexColumn, so a change to the SQL select list
+ * has to be mirrored only there.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -35,17 +35,23 @@
         #region Object Data Reader Method Implementation
         public override void PopulateObjectData(OracleScIndexColumn indexColumn)
         {
+            FillIndexColumn(indexColumn, m_vDataReader.IsDBNull, m_vDataReader.GetString, m_vDataReader.GetDecimal);
+        }
+
+        private static void FillIndexColumn(OracleScIndexColumn indexColumn, System.Func<int, bool> isNull,
+            System.Func<int, string> getString, System.Func<int, decimal> getDecimal)
+        {
             // Column 2 is never read; the ordinals jump from 1 to 3. Columns 0, 1, 3, 5 and 6 are
-            // read without a NULL check, so a NULL in any of them throws from the reader.
-            indexColumn.IndexOwner = m_vDataReader.GetString(0);
-            indexColumn.IndexName = m_vDataReader.GetString(1);
-            indexColumn.TableName = m_vDataReader.GetString(3);
-            indexColumn.ColumnName = (m_vDataReader.IsDBNull(4)) ? null : m_vDataReader.GetString(4);
-            indexColumn.ColumnPosition = m_vDataReader.GetDecimal(5);
-            indexColumn.ColumnLength = m_vDataReader.GetDecimal(6);
-            indexColumn.CharacterLength = (m_vDataReader.IsDBNull(7)) ? null : (decimal?)m_vDataReader.GetDecimal(7);
-            indexColumn.Descend = (m_vDataReader.IsDBNull(8)) ? null : m_vDataReader.GetString(8);
-            indexColumn.TableOwner = (m_vDataReader.IsDBNull(9)) ? null : m_vDataReader.GetString(9);
+            // read without a NULL check, so a NULL in any of them throws from the accessor.
+            indexColumn.IndexOwner = getString(0);
+            indexColumn.IndexName = getString(1);
+            indexColumn.TableName = getString(3);
+            indexColumn.ColumnName = isNull(4) ? null : getString(4);
+            indexColumn.ColumnPosition = getDecimal(5);
+            indexColumn.ColumnLength = getDecimal(6);
+            indexColumn.CharacterLength = isNull(7) ? null : (decimal?)getDecimal(7);
+            indexColumn.Descend = isNull(8) ? null : getString(8);
+            indexColumn.TableOwner = isNull(9) ? null : getString(9);
         }
         #endregion
 
@@ -66,22 +72,11 @@
         protected override void PopulateObjectData(IOracleScObject scObject, System.Data.DataRowView drv)
         {
             // scObject must be an OracleScIndexColumn; otherwise the as cast gives null and the
-            // first assignment throws. Direct casts such as (string)drv[0] throw
-            // InvalidCastException on DBNull, so only ordinals 4, 7, 8 and 9 tolerate NULL.
+            // first assignment throws. The direct casts throw InvalidCastException on DBNull, so
+            // only the ordinals that FillIndexColumn checks with isNull tolerate NULL.
             OracleScIndexColumn indexCol = scObject as OracleScIndexColumn;
-            indexCol.IndexOwner = (string)drv[0];
-            indexCol.IndexName = (string)drv[1];
-            indexCol.TableName = (string)drv[3];
-            object val = drv[4];
-            indexCol.ColumnName = (val is System.DBNull) ? null : (string)val;
-            indexCol.ColumnPosition = (decimal)drv[5];
-            indexCol.ColumnLength = (decimal)drv[6];
-            val = drv[7];
-            indexCol.CharacterLength = (val is System.DBNull) ? null : (decimal?)val;
-            val = drv[8];
-            indexCol.Descend = (val is System.DBNull) ? null : (string)val;
-            val = drv[9];
-            indexCol.TableOwner = (val is System.DBNull) ? null : (string)val;
+            FillIndexColumn(indexCol, ordinal => drv[ordinal] is System.DBNull,
+                ordinal => (string)drv[ordinal], ordinal => (decimal)drv[ordinal]);
         }
         #endregion
     }
